The game-over counters run at a fixed pace of about one number every two physics steps, no matter how big the number is. A handful of coins counts up in about a second, but a run of a few hundred meters takes tens of seconds, and a long run takes minutes. Most players will tap to skip and never see the animation end. Counting should keep its current feel for small numbers but always finish within a few seconds. It must still land on the exact final value, keep the order of meters, run coins and then coin total, and still stop when the player taps.

Today FixedUpdate drives three counters once the popup animator is in its idle state. CountMetersAnimation counts the score label from zero up to UserData.GetMetters(). CountCoinsAnimation serves two counters: first the run's coins on _TextCoins, then the coin total on _TextCoinsTotal. Both methods take a `time` argument, and every call passes 0.0005f. The body checks whether the timer has reached that threshold. If it has, it writes the current number, increments it and resets the timer. If not, it adds Time.deltaTime to the timer. In FixedUpdate, deltaTime is the fixed step, which is far larger than 0.0005. So one call only raises the timer and the next call writes a number. The pace is therefore exactly one number per two fixed steps, whatever the total is.

That fixed per-number pace is the cause of the problem. The existing comment works it out: for 500 m the meters counter writes 501 values, which takes about 20 seconds at the default 0.02 s step. A 3000 m run means 3001 values at 0.04 s each, roughly two minutes. The coin counters use the same pace, so a run with many coins also drags. A big stock is fine for the total counter, because it only counts up by the run's coins. The only way out today is a tap, which makes the animation pointless for exactly the runs a player is proudest of.

I want each count to be driven by elapsed time instead of by one step per number. A count should take one `_SecondsPerNumber` per value it has to show, capped at `_MaxCountDuration`. The shown value then grows in proportion to the time spent. `_SecondsPerNumber` is 0.04, the old pace at the default step. That keeps short counts looking the same as now. The 2.5 s cap means a long count skips intermediate values but still ends on its exact total in a bounded time.

There is another way the code suggests: keep the threshold mechanism and bump `_ActualScoreNumber` by more than one per write. That would need a step size computed from the total, plus a clamp so the last write does not overshoot. It would also keep the odd two-calls-per-number rhythm, which depends on how the 0.0005 threshold compares with the fixed step. A duration-based value is simpler to reason about. Its last value is exact by construction, because when the timer reaches the duration the method writes `to` itself.

The coin method also carries state that gets in the way. It shares `_ActualCoinNumber` and `_TimerCoin` between the run coins and the total. It tells the two uses apart by comparing `total` with UserData.GetCoins() or with the stock. On finishing the run coins, it reseeds `_ActualCoinNumber` to the stock minus the run's coins so the total counter can pick up from there. I am replacing both methods with one CountAnimation. It takes an explicit `from` and `to`, a timer passed by reference, the label and a suffix, and returns true once the label shows `to`. Each counter gets its own timer field: `_TimerScore`, `_TimerCoin` and `_TimerCoinTotal`. The `_ActualCoinNumber` and `_ActualScoreNumber` fields go away, since the shown value is now derived from the timer.

FixedUpdate then owns the flag logic that used to hide in the else-if branches of the count methods. It reads the idle state once and returns when the popup is not idle. The score counter runs while `_ShowedScore` is false and sets it when CountAnimation returns true. The run coins run while `_ShowedCoins` is false. Only after that, and only when UserData.GetCoins() is above zero, the total counts from the stock minus the run's coins up to the stock. This is the same chain the summary comment describes, and the same starting point the old reseed produced. The stock is read with the same `(int)` cast the old code used.

The three language branches that the count methods repeated for each write become a small FormatNumber helper keyed on `Language`. Spanish groups with "#,0" and replaces commas with dots, and every other language uses plain "#,0". The old "en" and fallback branches were identical, so the output does not change. The meters counter appends " m." through the suffix argument, and the coin counters pass an empty suffix.

Two examples show the difference. With 30 coins collected, the old counter writes 31 values at two steps each, 62 steps or about 1.24 s at the default step. The new duration is the smaller of 2.5 and 31 × 0.04 = 1.24, so it also takes about 1.24 s, and at 0.02 s per tick the floor of 30 × timer/duration still passes through every number. With 500 m, the old counter needs about 20 s. The new duration is the smaller of 2.5 and 501 × 0.04 = 20.04, which is 2.5 s. That is about 125 ticks, each advancing the label by about four meters, and the tick that crosses 2.5 s writes "500 m.".

There are edge cases. With zero coins the run-coin count has `from` equal to `to`, so its duration is 0.04. It writes "0" on the first tick and finishes on the second. That matches the old behaviour of writing "0" once and then setting the flag. The total counter is still skipped when no coins were collected, so its Start text, already equal to the stock, is left alone. A target below the start is possible in principle if GetMetters or GetCoins were negative. The old code wrote nothing in that case and just set the flag. CountAnimation returns true at once without touching the label, so that stays the same.

One timing detail changes on purpose. The old code set a counter's flag on the call after the one that wrote the final value. The new code sets it in the same tick. Nothing reads the flags between those two calls except FixedUpdate itself, so the only visible effect is that the coin total starts one tick sooner. I am noting it in the FixedUpdate summary rather than leaving the comment describing the old order.

The pace is now in seconds rather than in fixed steps. At the default 0.02 s step both give 25 numbers a second, but a project with a different fixed step would previously have counted faster or slower. Now it counts at the same speed in real time. The timers only advance inside CountAnimation, and that is only called while the popup is idle and the flag is still false. So a counter does not run ahead while the intro plays, just as before.

Skipping is unaffected. OnPointerUp sets all three flags and writes the final values directly, and the flags stop FixedUpdate from calling the counters. The new early return and per-flag checks keep that contract. Its comment saying the flags stop FixedUpdate from counting remains true. The header comment and the field comments need updating to describe the capped pace instead of the implied one-per-step count. The method-level comments that quoted 1.2 s and 20 s go away with the methods they described.

Nothing outside the class depends on the removed private members. The component is still created with AddComponent and still has the same serialized fields, so existing scenes keep their wiring. The constants are plain `const` fields rather than serialized ones, so no scene data changes.

A test should pin the following down. With the popup idle and a known fixed step, driving FixedUpdate until `_ShowedScore` is set should leave `_TextScore` at exactly the formatted total with " m.". It should take no more ticks than the cap divided by the step, plus one. A 30-coin run should still show every number on the way. With coins collected, the total label should begin at the stock minus the run's coins and end on the stock. With zero coins, the total label should keep its Start text. A Spanish `Language` should produce dot-grouped text such as "1.234".

@@ -2,7 +2,9 @@
  * Runs the game-over screen. Start picks the language layout, wires the button events and fills
  * the labels with the best score, the coin total from before this run and the lives. Once the
  * popup animator reaches its idle state, FixedUpdate counts the run's meters and coins up on their
- * labels, then counts the coin total up from the old total to the current stock. A finished touch
+ * labels, then counts the coin total up from the old total to the current stock. Each count keeps
+ * a steady pace for small numbers but never runs longer than a fixed cap, stepping over several
+ * values per tick when the number is large. A finished touch
  * either cuts the intro animation or jumps every label to its final value, and the buttons load
  * other scenes. The shown flags only ever go from false to true, and once one is set FixedUpdate
  * stops running that counter.
@@ -73,10 +75,19 @@
     /// </summary>
     private bool _PopupShowed = false;
     //VARIABLES PARA LAS ANIMACIONES
-    private int _ActualCoinNumber = 0;
-    private int _ActualScoreNumber = 0;
+    /// <summary>
+    /// A count shows about one number every _SecondsPerNumber seconds, the pace of 25 numbers a
+    /// second that the counters had at the default fixed step, but it never lasts longer than
+    /// _MaxCountDuration; a longer count skips values so that it still lands on its total in time.
+    /// </summary>
+    private const float _SecondsPerNumber = 0.04f;
+    private const float _MaxCountDuration = 2.5f;
+    /// <summary>
+    /// Seconds each counter has been running, only advanced while the popup is idle.
+    /// </summary>
+    private float _TimerScore = 0;
     private float _TimerCoin = 0;
-    private float _TimerScore = 0;
+    private float _TimerCoinTotal = 0;
     private string Language;
 
 	void Start () 
@@ -158,19 +169,33 @@
     /// <summary>
     /// Each counter waits for the popup animator's idle state. The coin branches chain: the run's
     /// coins count first, and only after _ShowedCoins is set, and only if at least one coin was
-    /// collected, does the total label count up; with zero coins the Start text already equals the
-    /// stock and is left alone.
+    /// collected, does the total label count up from the stock before the run to the current
+    /// stock; with zero coins the Start text already equals the stock and is left alone. A counter
+    /// sets its flag in the same tick that writes its final value.
     /// </summary>
     void FixedUpdate()
     {
         //PARA LA ANIMACION LA TIENE QUE LLAMAR UN FIXEDUPDATE
-        if (_AnimatorPopup.GetCurrentAnimatorStateInfo(0).IsName("idle") == true && _ShowedScore == false)//PARA ACTUALIZAR EL NUMERO DE METROS
-        CountMetersAnimation(UserData.GetMetters(), 0.0005f, _TextScore);
+        if (_AnimatorPopup.GetCurrentAnimatorStateInfo(0).IsName("idle") == false)
+            return;
+
+        if (_ShowedScore == false)//PARA ACTUALIZAR EL NUMERO DE METROS
+        {
+            if (CountAnimation(0, UserData.GetMetters(), ref _TimerScore, _TextScore, " m."))
+                _ShowedScore = true;
+        }
         //---------------------------------------------------------------
-        if (_AnimatorPopup.GetCurrentAnimatorStateInfo(0).IsName("idle") == true && _ShowedCoins == false)//PARA ACTUALIZAR LAS MONEDAS RECOGIDAS
-        CountCoinsAnimation(UserData.GetCoins(), 0.0005f, _TextCoins);
-        else if (_AnimatorPopup.GetCurrentAnimatorStateInfo(0).IsName("idle") == true && _ShowedCoins == true && _ShowedTotalCoins == false && UserData.GetCoins() > 0)//PARA ACTUALIZAR CUANDO TIENES EL TOTAL DE MONEDAS
-        CountCoinsAnimation((int)MyStore.instance.FindCurrency("coin").Stock, 0.0005f, _TextCoinsTotal);
+        if (_ShowedCoins == false)//PARA ACTUALIZAR LAS MONEDAS RECOGIDAS
+        {
+            if (CountAnimation(0, UserData.GetCoins(), ref _TimerCoin, _TextCoins, ""))
+                _ShowedCoins = true;
+        }
+        else if (_ShowedTotalCoins == false && UserData.GetCoins() > 0)//PARA ACTUALIZAR CUANDO TIENES EL TOTAL DE MONEDAS
+        {
+            int stock = (int)MyStore.instance.FindCurrency("coin").Stock;
+            if (CountAnimation(stock - UserData.GetCoins(), stock, ref _TimerCoinTotal, _TextCoinsTotal, ""))
+                _ShowedTotalCoins = true;
+        }
     }
 
 
@@ -184,87 +209,42 @@
         _PopupShowed = true;
     }
 
-    //ANIMACIONES STANDADAR PARA COINS
-    private void CountCoinsAnimation(int total, float time, TextMesh textLabel)
-    {
-        // With time 0.0005, below any usual fixed step, one call only adds deltaTime (the fixed
-        // step inside FixedUpdate) and pushes the timer past the threshold, so the label is
-        // written on every second call. At the default 0.02 s step that is about 25 numbers a
-        // second, so counting 0 to 30 takes about 1.2 s.
-        if (_ActualCoinNumber <= total)
-        {
-            if (_TimerCoin >= time)
-            {
-                if (Language == "es")
-                {
-                    textLabel.text = _ActualCoinNumber.ToString("#,0").Replace(",", ".");
-                }
-                else if (Language == "en")
-                {
-                    textLabel.text = _ActualCoinNumber.ToString("#,0");
-                }
-                else
-                {
-                    textLabel.text = _ActualCoinNumber.ToString("#,0");
-                }
-
-                _ActualCoinNumber++;
-                _TimerCoin = 0;
-            }
-            else
-            {
-                _TimerCoin += Time.deltaTime;
-            }
-        }
-        else if (total == UserData.GetCoins() && _ShowedCoins == false)
-        {
-            _ShowedCoins = true;
-            _ActualCoinNumber = (int)(MyStore.instance.FindCurrency("coin").Stock - UserData.GetCoins());
-            _TimerCoin = 0;
-        }
-        else if (total == (int)MyStore.instance.FindCurrency("coin").Stock && _ShowedCoins == true && _ShowedTotalCoins == false)
-        {
-            _ShowedTotalCoins = true;
-            _ActualCoinNumber = 0;
-            _TimerCoin = 0;
-        }
-    }
-
-    //ANIMACION STANDADAR PARA LAS METROS
-    private void CountMetersAnimation(int total, float time, TextMesh textLabel)
-    {
-        // Same timing as the coin count, with its own counter and timer; for 500 m it writes 501
-        // values, about 20 s at the default fixed step unless a tap skips it.
-        if (_ActualScoreNumber <= total)
-        {
-            if (_TimerScore >= time)
-            {
-                if (Language == "es")
-                {
-                    textLabel.text = _ActualScoreNumber.ToString("#,0").Replace(",", ".") + " m.";
-                }
-                else if (Language == "en")
-                {
-                    textLabel.text = _ActualScoreNumber.ToString("#,0") + " m.";
-                }
-                else
-                {
-                    textLabel.text = _ActualScoreNumber.ToString("#,0") + " m.";
-                }
-                _ActualScoreNumber++;
-                _TimerScore = 0;
-            }
-            else
-            {
-                _TimerScore += Time.deltaTime;
-            }
-        }
-        else if (total == UserData.GetMetters())
-        {
-            _ShowedScore = true;
-            _ActualScoreNumber = 0;
-            _TimerScore = 0;
-        }
+    //ANIMACION STANDARD PARA LOS CONTADORES
+    /// <summary>
+    /// Moves one counter on by this tick and writes the value it has reached, with the suffix, on
+    /// the label. The count lasts one _SecondsPerNumber for each value from from to to, capped at
+    /// _MaxCountDuration, and the shown value grows in proportion to the time spent, so a short
+    /// count shows every number and a long one skips some. Returns true once the label shows to.
+    /// A target below the start counts nothing and leaves the label as it is.
+    /// </summary>
+    private bool CountAnimation(int from, int to, ref float timer, TextMesh textLabel, string suffix)
+    {
+        if (to < from)
+            return true;
+
+        float duration = Mathf.Min(_MaxCountDuration, (to - from + 1) * _SecondsPerNumber);
+        timer += Time.deltaTime;
+
+        if (timer >= duration)
+        {
+            textLabel.text = FormatNumber(to) + suffix;
+            return true;
+        }
+
+        int actual = from + Mathf.FloorToInt((to - from) * (timer / duration));
+        textLabel.text = FormatNumber(actual) + suffix;
+        return false;
+    }
+
+    //FORMATO DE LOS NUMEROS SEGUN EL IDIOMA
+    /// <summary>
+    /// Groups thousands with dots in Spanish and with commas otherwise, like the rest of the labels.
+    /// </summary>
+    private string FormatNumber(int number)
+    {
+        if (Language == "es")
+            return number.ToString("#,0").Replace(",", ".");
+        return number.ToString("#,0");
     }
 
     //PLANTILLA PARA IDIOMAS
